Meteor bounce sounds stack up whenever a contact lasts more than one frame. Every frame that reports a direct or glancing collision plays the bounce sound again, once for each of the meteor's nine collision masks. Two meteors that stay pressed together, or a meteor scraping along another, produce a burst of noise instead of one clear bounce.

Bounce sounds should be spaced out by a short, per-meteor cooldown with a sensible default. Level code should be able to choose that spacing when creating a meteor, or change it later. It should also be able to mute a meteor's bounce sounds entirely, for example for background or demo meteors.

Right now `Update` runs the base physics update, spins the sprite, caps `Speed`, and then checks two flags, `mDirectCollisionEvent` and `mGlancedCollisionEvent`. According to its comment, `PhysicsObject` sets these during the frame's physics pass. If either flag is set, a loop over `mCollideList` plays `sfxMeteorBounce` once per mask, at that mask's position, with a random pitch. Nothing remembers that a sound has just played. Nothing lets a caller switch the sound off.

The cause of the noise is that the flags describe the state of a single frame, not the start of a contact. The constructor's comment says this meteor's weight is used when overlaps are pushed apart. That suggests an overlap is resolved over time rather than instantly, so the flags are probably raised on several consecutive frames for one real bounce. Each of those frames fires the whole loop.

Take two meteors that overlap for four frames in a row. Under the present lines that gives four frames times nine masks, 36 calls to `PlaySoundPositionalOrphaned` for what a player hears as one bump.

I want the spacing to be an option on the meteor, not a hard-coded fix, because different levels may want different densities of sound. I also want a clean way to silence a meteor without touching the physics. So I add a public cooldown, measured in frames to match the per-frame `Update`, and a public on/off switch for bounce sounds. I also add a constant holding the default cooldown, so callers can refer to it.

The constructor already sets per-meteor tuning such as `mBounceMultiplier`, so it is the natural place to start each meteor with sounds enabled and the default cooldown. I also add a second `Create` that takes the cooldown. That lets level code choose it at creation time the same way it chooses the position. The existing two-argument `Create` keeps its signature and behaviour, apart from the new default spacing. That matters because level setup creates meteors with `Meteor.Create(pScene, Vector2.Zero)`, and that call has to keep compiling. The overload simply calls the existing `Create` and then sets the property, so masks are still added after the position, as before.

For the mechanism I keep a private countdown. At the top of the sound section it drops by one if it is above zero. A sound may play only when the countdown is at zero, a collision flag is set and sounds are enabled. After the per-mask loop runs, the countdown is reloaded with the cooldown. With a cooldown of N, a sound at frame t sets the countdown to N. It reaches zero again on frame t+N, so two sounds are always at least N frames apart. A cooldown of 1 therefore means consecutive frames are allowed, which is exactly today's behaviour.

A cooldown of zero would mean the same thing. Negative values make no sense. So the setter clamps anything below one up to one, which keeps the property's meaning simple: the minimum number of frames from one bounce sound to the next.

Another approach the code suggests is to react only to the start of a contact, that is, to play only when the flags were clear on the previous frame. I prefer the cooldown. A meteor can leave one contact and hit something else on the very next frame, and edge detection would swallow that second hit. Edge detection would also say nothing about a scraping contact that flickers on and off every frame, which would still chatter. A cooldown bounds the sound rate in every case and gives callers one number to tune.

I deliberately keep the one-sound-per-mask loop as it is. Whether nine positional sounds are right is a separate question. Here the flags and the loop stay exactly the same, and only the gate in front of them changes.

Several edge cases need checking. The countdown starts at zero, so a newly created meteor's first bounce is always heard. The countdown keeps ticking while sounds are muted. Turning them back on therefore never plays a stale, delayed bounce; the next real collision simply sounds at once, provided the cooldown has expired. Muting affects only the sound: spin, the speed cap and the bounce physics in the base class run as before. Changing the cooldown while a countdown is running does not shorten the current wait; the new value applies after the next sound.

Now the earlier example with the new lines and the default of 10 frames. The four overlapping frames give 9 calls on the first frame and none on the next three, because the countdown is still at 9, 8 and 7. With the cooldown set to 1 the same contact again gives 36 calls, as now. With sounds disabled it gives none, while the meteor still bounces.

The class header comment says `Update` adds bounce sounds, and the comment in `Update` describes when they play. Both need to mention the muting and the cooldown so they stay true. A test should pin down a few things: sounds on consecutive collision frames are separated by exactly the cooldown, and a cooldown of 0 or less reads back as 1. The two-argument `Create` should give a meteor with sounds enabled and the default cooldown. The three-argument form should store the value it is given.

@@ -3,7 +3,9 @@
  * from the default draw; Draw paints it nine times, offset by one screen width and height in each
  * direction. fInitializeMasks adds a matching ring of eight offset circles around the main one, so
  * a meteor crossing an edge still collides on the far side. PhysicsObject handles wrapping,
- * gravity and bounces, while Update adds spin, a speed cap and bounce sounds.
+ * gravity and bounces, while Update adds spin, a speed cap and bounce sounds. Bounce sounds can
+ * be muted per meteor, and are spaced out by a cooldown so a contact that lasts several frames
+ * does not replay them every frame.
  */
 using System;
 
@@ -26,6 +28,34 @@
         /// </summary>
         private Single mRadius = 23.5f;
 
+        /// <summary>
+        /// Bounce sound cooldown, in frames, that new meteors start with.
+        /// </summary>
+        public const Int32 DefaultBounceSoundCooldown = 10;
+
+        /// <summary>
+        /// Minimum number of frames from one bounce sound to the next.
+        /// </summary>
+        private Int32 mBounceSoundCooldown;
+        /// <summary>
+        /// Frames left before the next bounce sound may play.
+        /// </summary>
+        private Int32 mBounceSoundTimer = 0;
+
+        /// <summary>
+        /// Minimum number of frames from one bounce sound to the next. One lets a sound play on
+        /// every frame that has a collision event; values below one are treated as one.
+        /// </summary>
+        public Int32 BounceSoundCooldown
+        {
+            get { return mBounceSoundCooldown; }
+            set { mBounceSoundCooldown = Math.Max(value, 1); }
+        }
+        /// <summary>
+        /// When false, the meteor still bounces but plays no bounce sound.
+        /// </summary>
+        public Boolean BounceSoundsEnabled { get; set; }
+
         public Meteor()
         {
             DrawableSprite newImage = new DrawableSprite(GameBase.Instance.ResourceManager.GetSprite((int)ContentSpriteSheets.sprObjects, "meteor"), Vector2.Zero);
@@ -40,6 +70,9 @@
             // Used as this meteor's weight when overlaps are pushed apart, and passed to each
             // bounce.
             mBounceMultiplier = 1.006f;
+
+            BounceSoundsEnabled = true;
+            mBounceSoundCooldown = DefaultBounceSoundCooldown;
         }
         public static Meteor Create(Scene pScene, Vector2 pPosition)
         {
@@ -47,6 +80,15 @@
             newMeteor.Position = pPosition;
             // Masks are added after the position is set.
             newMeteor.fInitializeMasks();
+            return newMeteor;
+        }
+        /// <summary>
+        /// Creates a meteor whose bounce sounds are at least pBounceSoundCooldown frames apart.
+        /// </summary>
+        public static Meteor Create(Scene pScene, Vector2 pPosition, Int32 pBounceSoundCooldown)
+        {
+            Meteor newMeteor = Create(pScene, pPosition);
+            newMeteor.BounceSoundCooldown = pBounceSoundCooldown;
             return newMeteor;
         }
         public override void Update(Scene pScene)
@@ -57,12 +99,17 @@
             Image.Angle += VelocityX + 1.5f * VelocityY;
             Speed = MathHelper.Clamp(Speed, 0, 5);
 
+            if (mBounceSoundTimer > 0)
+                mBounceSoundTimer--;
+
             // PhysicsObject sets these flags during this frame's physics pass. One positional
-            // sound plays per mask, at that mask's position.
-            if (mDirectCollisionEvent || mGlancedCollisionEvent)
+            // sound plays per mask, at that mask's position, unless bounce sounds are muted or
+            // the cooldown started by the previous bounce sound has not yet run out.
+            if ((mDirectCollisionEvent || mGlancedCollisionEvent) && BounceSoundsEnabled && mBounceSoundTimer == 0)
             {
                 for (Int32 i = 0; i < mCollideList.Count; i++)
                     GameBase.Sound.PlaySoundPositionalOrphaned((int)ContentSounds.sfxMeteorBounce, this.GetCollide(i).Position, 1, 0, RandomHelper.Random(-0.4f, 0.4f));
+                mBounceSoundTimer = mBounceSoundCooldown;
             }
         }
         public override void Draw(SpriteBatch pSpriteBatch, Scene pScene, Vector2 pPosition, Single pBaseDepth, Single pLayerDivision)
